GenericAssignerFunction should never call into a link group while it holds its own configuration lock. Today only the touch-state notification avoids this. Collecting linked functions for ordinary input, and asking groups whether to suppress a snap replay, both run under the lock, so a group that is changing its links on another thread could deadlock with a moving control. All three cases should follow one rule, and the deeply nested input handling should become readable. Forwarding, suppression and ordering stay as they are. Adding or removing a group no longer waits for such calls, so a just-removed group may be consulted once more.

The input handling in GenericAssignerFunction uses linkGroups in three places, and they disagree about locking. The touch path copies the set into an array under configMutex and then calls SetTouchState on each group with the lock released. Its comment gives the reason: a group that calls back into AddLinkGroup or RemoveLinkGroup must not block on configMutex. The other two places ignore that reason.

The first is the non-touch path. Once activePartners.AssignerInput accepts a value, the code takes configMutex, walks linkGroups and calls GetLinkedFunctions on every group, enumerating each result with the lock still held. The second is ShouldReplayOnSnap, which calls DeployCommand on each group inside the same kind of lock. Both hand control to another object while this object's mutex is held.

The danger is a lock-order inversion. Suppose a group has a lock of its own, which is probable because several functions share it but still has to be checked. Thread 1 moves a control, takes configMutex and waits for the group's lock inside GetLinkedFunctions. Thread 2 is changing the group's membership, holds the group's lock and calls RemoveLinkGroup on this function, which waits for configMutex. Neither thread can proceed, and the control stops responding.

There is also a single-threaded variant. A C# lock is re-entrant, so a group that calls AddLinkGroup from inside GetLinkedFunctions on the same thread does not block. It does modify the HashSet that the foreach is enumerating, and when the added group is new, the next step of the enumeration throws InvalidOperationException. Iterating over a copy removes this failure as well as the deadlock.

I therefore want one rule: configMutex protects the set and nothing else, and every call into a group works from a copy. A private SnapshotLinkGroups takes the lock, copies the set with ToArray and returns. When linkGroups is null it returns an empty array, so the callers can use a plain foreach and no longer need their own null checks. The touch path already proves the pattern, so I am extending it to the other two places.

I considered replacing the HashSet with an immutable array that AddLinkGroup and RemoveLinkGroup swap out. Reads would then need no copy, but the order in which groups are visited could differ from the set's order after a removal followed by an addition. That order matters in ShouldReplayOnSnap, which stops at the first group that suppresses the replay. Keeping the HashSet and copying it gives the same visiting order as today. The cost is one small array per input on a linked function, and that path already allocates a HashSet to collect the linked functions.

The second half of the work is the shape of Input. In the non-touch branch, the call that finally drives a linked function sits inside a long chain of nested conditions and loops, with two separate inhibit checks on the way. That nesting makes it easy to overlook which calls happen under the lock. I split the method so that Input only decides between ProcessTouchInput and ProcessValueInput. Collecting the functions, testing the source side and testing the receiving side each get a small method of their own. I keep surfaceId computed in Input and pass it down, so it is still read from rawVal for both kinds of input.

The touch sequence has to keep its order. On TouchOn the replay is injected before any group hears of the touch. On TouchOff the groups hear of the release first, and the automation write comes after that. I also take the snapshot for SetTouchState after the replay has run, not once at the top, because the present code reads the set at that point too, and a replay that changes the links should still be reflected there.

In the value path, CurrentDisplayValue must be captured before AssignerInput changes it, because ConvertLinkedInput is given both the previous and the new value. If the function shows 2 and accepts an input that makes it show 3, linked functions are offered 2 as the previous value and 3 as the new one, under the present lines and the new ones alike. If AssignerInput returns false, ProcessValueInput returns at once and no group is consulted. With no link groups it returns before creating a set, which matches today's null check.

Duplicate handling also has to survive. Take a function linked through groups A and B, where both return the same linked function X. Today X goes into theLinkedFunctions twice, is stored once, and receives one AssignerInput call. CollectLinkedFunctions fills a HashSet in the same way, so X still receives exactly one call. What differs is that configMutex is free while A and B are being asked, so an AddLinkGroup for a third group C on another thread completes immediately instead of waiting.

For the snap replay, take two groups where A's DeployCommand returns true with performedSuppression false, and B's returns true with performedSuppression true. The present code moves past A, stops at B and answers false. The new ShouldReplayOnSnap returns false at B as well. I keep the non-short-circuit operator and the early stop, because DeployCommand probably has side effects in the group, and calling it on more or fewer groups would be a change in behaviour. If EnableXmlFile returns null or snap mode is inactive, the method returns false without touching a group, as before.

One consequence is visible from outside. Today a RemoveLinkGroup on another thread waits until collection or the suppression check has finished. Afterwards it returns at once, and an input that already holds a snapshot may still consult the removed group one last time. SetTouchState already behaves this way, so groups have to tolerate it. I state it in the documentation of AddLinkGroup and RemoveLinkGroup, because whoever tears a group down needs to know it.

Releasing the lock does not take away any protection that a group could have relied on. Each GenericAssignerFunction has its own configMutex, so two functions in the same group can already call GetLinkedFunctions or DeployCommand concurrently. Whatever guards the group's state must live in the group. The public and protected signatures here stay the same, so derived assigners such as IntHashSetGenericAssignerFunction, which override AssignerAction, need no adjustment.

A test should use a group whose GetLinkedFunctions starts a second thread that calls AddLinkGroup on the function and waits for it with a timeout; the wait must succeed. The same test is worth having for DeployCommand. A further one should call AddLinkGroup with a new group from inside GetLinkedFunctions on the same thread and expect no exception. Beyond those, I would pin down the single delivery through two groups, the stop at the first suppressing group, the order of release before automation write, and both inhibit checks: InhibitTrigger on the source forwards nothing, while InhibitRespond on one linked function skips only that one.

@@ -6,7 +6,8 @@
  * the generic function, and only if that function accepts it is the input forwarded to the
  * functions reached through this object's link groups, subject to LinkingInhibits on both sides.
  * Display updates can be pinned by ForceDisplay, which overrides Update until cleared. configMutex
- * guards the linkGroups set, which is null whenever it would be empty.
+ * guards the linkGroups set, which is null whenever it would be empty. Link groups are never called
+ * with configMutex held: every path that calls into them works on a snapshot of the set.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +40,8 @@
         private ValueEventArgs overrideValue;
 
         /// <summary>
-        /// Guarded by configMutex. It is lazily created and set back to null when emptied, so Input
-        /// can skip link work with a single null check.
+        /// Guarded by configMutex. It is lazily created and set back to null when emptied. Code that
+        /// calls into the groups must go through SnapshotLinkGroups instead of enumerating this set.
         /// </summary>
         private HashSet<LinkGroup> linkGroups;
 
@@ -84,6 +85,10 @@
             if (rebuild) PrepareAgain();
         }
 
+        /// <summary>
+        /// Adds a link group. This is safe to call from within a link group's own methods. An input
+        /// that is already being processed may not take the new group into account.
+        /// </summary>
         public void AddLinkGroup(LinkGroup newLinkGroup)
         {
             PriroraAssert.Assert(newLinkGroup != null);
@@ -100,6 +105,10 @@
             }
         }
 
+        /// <summary>
+        /// Removes a link group. This is safe to call from within a link group's own methods. An
+        /// input that is already being processed may still call the removed group once more.
+        /// </summary>
         public void RemoveLinkGroup(LinkGroup linkGroup)
         {
             PriroraAssert.Assert(linkGroup != null);
@@ -109,8 +118,8 @@
                 if (linkGroups != null)
                 {
                     linkGroups.Remove(linkGroup);
-                    // Dropping the empty set restores the null state that Input and
-                    // ShouldReplayOnSnap test for.
+                    // Dropping the empty set restores the null state that SnapshotLinkGroups
+                    // tests for.
                     if (linkGroups.Count == 0)
                     {
                         linkGroups = null;
@@ -119,6 +128,18 @@
             }
         }
 
+        /// <summary>
+        /// Copies the link groups under configMutex, so that the caller can call into them without
+        /// holding it. The result is empty, never null, when there are no link groups.
+        /// </summary>
+        private LinkGroup[] SnapshotLinkGroups()
+        {
+            lock (configMutex)
+            {
+                return linkGroups == null ? Array.Empty<LinkGroup>() : linkGroups.ToArray();
+            }
+        }
+
         // This function is this AssignerFunction's input method for anonymous assigners.
         protected override void Input(ValueEventArgs rawVal)
         {
@@ -129,114 +150,128 @@
             // trigger automation injection and link-group touch state.
             if (rawVal is TouchValueEventArgs touchValue)
             {
-                // Only delete activity when the switch is pressed not released.
-                if (touchValue.TouchValue == TouchEventType.TouchOn)
+                ProcessTouchInput(touchValue, surfaceId);
+            }
+            else
+            {
+                ProcessValueInput(rawVal, surfaceId);
+            }
+        }
+
+        /// <summary>
+        /// Injects the automation replay or write that a touch event calls for, and tells every link
+        /// group the touch state.
+        /// </summary>
+        private void ProcessTouchInput(TouchValueEventArgs touchValue, int? surfaceId)
+        {
+            // The replay is fed back through Input. It is not a touch event, so it takes the
+            // non-touch branch and reaches the generic function.
+            if (touchValue.TouchValue == TouchEventType.TouchOn && ShouldReplayOnSnap())
+            {
+                Input(new AutomationReplayValueEventArgs(touchValue.SurfaceId));
+            }
+
+            // The snapshot is taken after the replay, so link changes made by it are seen here.
+            var released = touchValue.TouchValue == TouchEventType.TouchOff;
+            foreach (var theLinkGroup in SnapshotLinkGroups())
+            {
+                theLinkGroup.SetTouchState(this, released, surfaceId);
+            }
+
+            // The write is injected only after the link groups have seen the release.
+            if (released && ShouldWriteOnTouch())
+            {
+                Input(new AutomationWriteValueEventArgs(touchValue.SurfaceId));
+            }
+        }
+
+        /// <summary>
+        /// Gives the input to the generic function and, if that accepts it, to the linked functions.
+        /// </summary>
+        private void ProcessValueInput(ValueEventArgs rawVal, int? surfaceId)
+        {
+            // The display value is captured before AssignerInput changes it, so linked functions
+            // can be given both the previous and the new value.
+            var previousDisplayVal = activePartners.CurrentDisplayValue;
+
+            // Update the assignable function's display value before updating any other linked functions.
+            if (!activePartners.AssignerInput(rawVal))
+            {
+                return;
+            }
+
+            var currentLinkGroups = SnapshotLinkGroups();
+            if (currentLinkGroups.Length == 0)
+            {
+                return;
+            }
+
+            var theLinkedFunctions = CollectLinkedFunctions(currentLinkGroups, surfaceId);
+            if (theLinkedFunctions.Count > 0 && MayTriggerLinks())
+            {
+                ForwardToLinkedFunctions(theLinkedFunctions, previousDisplayVal, rawVal);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the functions reached through the given link groups. One function can be reachable
+        /// through several groups; the set makes it receive the input only once.
+        /// </summary>
+        private HashSet<GenericAssignerFunction> CollectLinkedFunctions(LinkGroup[] currentLinkGroups, int? surfaceId)
+        {
+            var theLinkedFunctions = new HashSet<GenericAssignerFunction>();
+            foreach (var theLinkGroup in currentLinkGroups)
+            {
+                foreach (var theLinkedFunction in theLinkGroup.GetLinkedFunctions(this, surfaceId))
                 {
-                    // The replay is fed back through Input. It is not a touch event, so it takes
-                    // the non-touch branch and reaches the generic function.
-                    if (ShouldReplayOnSnap())
-                    {
-                        var touchInput = new AutomationReplayValueEventArgs(touchValue.SurfaceId);
-                        Input(touchInput);
-                    }
+                    theLinkedFunctions.Add(theLinkedFunction);
                 }
-
-                // The link groups are copied under the lock so SetTouchState runs outside it. A
-                // group that calls back into AddLinkGroup or RemoveLinkGroup then cannot block on
-                // configMutex.
-                LinkGroup[] linkGroupsClone = null;
-                lock (configMutex)
+            }
+            return theLinkedFunctions;
+        }
+
+        /// <summary>
+        /// The source side may opt out of driving others: InhibitAll or InhibitTrigger on this
+        /// function's generic function stops all forwarding.
+        /// </summary>
+        private bool MayTriggerLinks()
+        {
+            var linkingBehaviour = activePartners.LinkingBehaviour;
+            return linkingBehaviour != GenericFunction.LinkingInhibits.InhibitAll &&
+                   linkingBehaviour != GenericFunction.LinkingInhibits.InhibitTrigger;
+        }
+
+        /// <summary>
+        /// The receiving side responds only while its input is valid, and may opt out with InhibitAll
+        /// or InhibitRespond on its generic function.
+        /// </summary>
+        private bool MayRespondToLinks()
+        {
+            if (InputValid != InputValidity.InputValid)
+            {
+                return false;
+            }
+
+            var linkingBehaviour = activePartners.LinkingBehaviour;
+            return linkingBehaviour != GenericFunction.LinkingInhibits.InhibitAll &&
+                   linkingBehaviour != GenericFunction.LinkingInhibits.InhibitRespond;
+        }
+
+        /// <summary>
+        /// Asks each linked function to adjust its value to this function's. To do that, it needs to
+        /// know this function's previous display value as well as the new one.
+        /// </summary>
+        private void ForwardToLinkedFunctions(HashSet<GenericAssignerFunction> theLinkedFunctions, ValueEventArgs previousDisplayVal, ValueEventArgs rawVal)
+        {
+            var newDisplayVal = activePartners.CurrentDisplayValue;
+            var newUngroupedVal = activePartners.CurrentUngroupedValue;
+
+            foreach (var theLinkedFunction in theLinkedFunctions)
+            {
+                if (theLinkedFunction.MayRespondToLinks())
                 {
-                    if (linkGroups != null)
-                    {
-                        linkGroupsClone = linkGroups.ToArray();
-                    }
-                }
-
-                if (linkGroupsClone != null)
-                {
-                    foreach (var theLinkGroup in linkGroupsClone)
-                    {
-                        // The second argument is true on release and false on press.
-                        theLinkGroup.SetTouchState(this, touchValue.TouchValue == TouchEventType.TouchOff, surfaceId);
-                    }
-                }
-
-                // The write is injected only after the link groups have seen the release.
-                if (touchValue.TouchValue == TouchEventType.TouchOff)
-                {
-                    if (ShouldWriteOnTouch())
-                    {
-                        var txtFile = new AutomationWriteValueEventArgs(touchValue.SurfaceId);
-                        Input(txtFile);
-                    }
-                }
-            }
-            else
-            {
-                // The display value is captured before AssignerInput changes it, so linked
-                // functions can be given both the previous and the new value.
-                var currentDisplayVal = activePartners.CurrentDisplayValue;
-
-                // Update the assignable function's display value before updating any other linked functions.
-                if (activePartners.AssignerInput(rawVal))
-                {
-                    // A HashSet is used because one function can be reachable through several link
-                    // groups. Collecting into a set makes each linked function receive the input
-                    // once.
-                    HashSet<GenericAssignerFunction> theLinkedFunctions = null;
-                    lock (configMutex)
-                    {
-                        if (linkGroups != null)
-                        {
-                            theLinkedFunctions = new HashSet<GenericAssignerFunction>();
-                            foreach (var theLinkGroup in linkGroups)
-                            {
-                                foreach (var theLinkedFunction in theLinkGroup.GetLinkedFunctions(this, surfaceId))
-                                {
-                                    theLinkedFunctions.Add(theLinkedFunction);
-                                }
-                            }
-                        }
-                    }
-
-                    if (theLinkedFunctions != null && theLinkedFunctions.Count > 0)
-                    {
-                        var disablePartnerInputLink = activePartners.LinkingBehaviour;
-                        // The source side may opt out of driving others: InhibitAll or
-                        // InhibitTrigger on this function's generic function stops all forwarding.
-                        if (disablePartnerInputLink != GenericFunction.LinkingInhibits.InhibitAll &&
-                            disablePartnerInputLink != GenericFunction.LinkingInhibits.InhibitTrigger)
-                        {
-                            // Get the various display and un-grouped display values for the assignable function. 
-                            var activeDisplayVal = activePartners.CurrentDisplayValue;
-                            var activeUngroupedVal = activePartners.CurrentUngroupedValue;
-
-                            foreach (var theLinkedFunction in theLinkedFunctions)
-                            {
-                                // Linked functions whose input is currently not valid are skipped.
-                                if (theLinkedFunction.InputValid == InputValidity.InputValid)
-                                {
-                                    var theGenericFunction = theLinkedFunction.GenericFunction;
-
-                                    var disablePartnerOutputLink = theGenericFunction.LinkingBehaviour;
-
-                                    // The receiving side may opt out: InhibitAll or InhibitRespond
-                                    // on the linked function's generic function stops it from
-                                    // responding to this link.
-                                    if (disablePartnerOutputLink != GenericFunction.LinkingInhibits.InhibitAll &&
-                                        disablePartnerOutputLink != GenericFunction.LinkingInhibits.InhibitRespond)
-                                    {
-                                        // At this point we're asking the linked function to adjust it's display value based on
-                                        // the assignable function's display value. To do that, the linked function needs to know
-                                        // the assignable function's previous display value and its new display value.
-                                        var convertedInput = ConvertLinkedInput(theLinkedFunction, currentDisplayVal, activeDisplayVal, activeUngroupedVal, rawVal);
-                                        theGenericFunction.AssignerInput(convertedInput);
-                                    }
-                                }
-                            }
-                        }
-                    }
+                    var convertedInput = ConvertLinkedInput(theLinkedFunction, previousDisplayVal, newDisplayVal, newUngroupedVal, rawVal);
+                    theLinkedFunction.GenericFunction.AssignerInput(convertedInput);
                 }
             }
         }
@@ -327,32 +362,25 @@
 
         private bool ShouldReplayOnSnap()
         {
-            var shouldSwitchButtonBePressed = false;
+            // Replay is wanted only when snap mode is active. The answer is false when
+            // EnableXmlFile returns null.
             var suppressOptions = GenericFunction.EnableXmlFile();
-            // Replay is wanted only when snap mode is active. The answer stays false when
-            // EnableXmlFile returns null.
-            if (suppressOptions != null && suppressOptions.SnapModeCurrentlyActive())
-            {
-                shouldSwitchButtonBePressed = true;
-                lock (configMutex)
+            if (suppressOptions == null || !suppressOptions.SnapModeCurrentlyActive())
+            {
+                return false;
+            }
+
+            foreach (var linkGroup in SnapshotLinkGroups())
+            {
+                // The non-short-circuit & still evaluates both operands. Replay is cancelled by the
+                // first group whose DeployCommand returns true and also reports that it performed a
+                // suppression.
+                if (linkGroup.DeployCommand(this, out var performedSuppression) & performedSuppression)
                 {
-                    if (linkGroups != null)
-                    {
-                        foreach (var linkGroup in linkGroups)
-                        {
-                            // The non-short-circuit & still evaluates both operands. Replay is
-                            // cancelled by the first group whose DeployCommand returns true and
-                            // also reports that it performed a suppression.
-                            if (linkGroup.DeployCommand(this, out var performedSuppression) & performedSuppression)
-                            {
-                                shouldSwitchButtonBePressed = false;
-                                break;
-                            }
-                        }
-                    }
+                    return false;
                 }
             }
-            return shouldSwitchButtonBePressed;
+            return true;
         }
 
         /// <summary>
